For a discovered Belrevia unit, running a function on it or reading its device configuration always goes to the network node that was resolved earlier, as long as there is one. If that node no longer matches the unit, for example after its address has changed, a caller has no way to reach the unit by its identifier, although unresolved units are already reached that way. Let callers of both operations ask for the identifier to be used even when a node is present. Existing calls, manually configured units, unsupported configurations and the compatibility check must behave as they do today.

The dispatch here picks how a unit is addressed from the kind of connector configuration. A manual configuration goes to the driver with HostNameOrIpAddress. A discovered one tests NetworkNode against null: with a node present the driver gets the node, and only without one does it get NetworkNodeIdentifier. Execute and ReadDeviceConfiguration both carry this same test, so they share the same gap.

The gap is that the presence of a node settles the matter. The test asks whether a node was resolved, not whether it is still the right one. A resolved node probably holds the address at which the unit was found, so if the unit later takes another address, both methods keep handing the driver the old node. The identifier is at hand in the other arm of the same conditional, but a caller cannot get to that arm while NetworkNode is set. I infer the contents of the node from its name and from its role beside the identifier. Whether something elsewhere refreshes it still has to be checked, but even a refresh would leave a window in which the caller knows better than the stored node does.

I want the choice to rest with the caller, per call. The obvious alternative is to try the node first and fall back to the identifier when the call fails. For Execute that is risky: it runs an arbitrary function on a socket, and a failure halfway through may come after the function has already changed something on the unit. Running it a second time without being asked could repeat that effect. It would also mean deciding which exceptions count as a wrong address, and nothing in these lines tells me that. The other alternative, always going by the identifier, changes what every present caller gets and probably costs a lookup each time.

So each of the two methods gets an overload with a boolean, bypassResolvedNode, placed before the token so that the token stays last. The present signatures remain and pass false. I prefer that to an optional parameter at the end of the existing signatures, because code that hands one of these methods over as a delegate keeps compiling too. ReadDeviceConfiguration already lets callers omit the token, and the new overload does the same. A call with no arguments still binds only to the old form, since the boolean has no default.

The condition in both discovered cases becomes: not bypassed, and NetworkNode is not null. Take a discovered configuration with a resolved node. Today Execute(function, token) calls the driver with NetworkNode, and there is no argument that changes this. Afterwards the same call passes false, the condition is true and the driver still gets NetworkNode. Execute(function, true, token) makes the condition false, and the driver gets NetworkNodeIdentifier.

Now take a discovered configuration whose NetworkNode is null. ReadDeviceConfiguration() uses the identifier today and continues to do so, because the second half of the condition is false whatever the flag says. Passing true there gives the same result as passing false. That is what I want: a caller who is in doubt about the node can always set the flag without first checking whether a node exists.

For a manual configuration the flag has no effect. That case is matched before the discovered one and knows only the host name or IP address, so there is no node to pass over. I considered throwing when the flag is set on a manual unit, but then callers would have to look at the configuration kind themselves, which is the very thing this dispatch spares them. The parameter comment states it instead. A configuration of any other kind still reaches the default branch and its NotSupportedException, with the flag or without it.

If the identifier itself is missing on a discovered unit, bypassing the node hands that missing value to the driver, just as happens today when such a unit has no node. I add no special handling, since silently returning to the node would go against the caller's explicit request. The compatibility check goes through Execute and keeps the old form, so it still prefers the node. The comment at the head of the file describes the node as always winning when present, which stops being the whole truth, so it has to mention the caller's choice.

A test should pin down the selection for both methods: node present with and without the flag, node absent with the flag, and a manual configuration with the flag still going by host. The driver calls are static, so observing the address probably needs some seam or a real unit. At the least, a test can confirm that an unsupported configuration kind throws NotSupportedException through both forms of each method.

@@ -4,6 +4,9 @@
  * discovered one uses the resolved NetworkNode when present and otherwise its
  * NetworkNodeIdentifier. Any other kind throws NotSupportedException. Execute and
  * ReadDeviceConfiguration both use this dispatch, and GetCompatibilityResult goes through Execute.
+ * Callers of Execute and ReadDeviceConfiguration may ask to pass over a resolved NetworkNode, so
+ * that a discovered unit is addressed by its NetworkNodeIdentifier in any case.
+ * GetCompatibilityResult does not ask for this.
  * CreateDeviceDriver hands all three addressing values to each new driver.
  */
 using System;
@@ -29,6 +32,21 @@
     /// </summary>
     public T Execute<T>(Func<Xnp.IXnpSocket, T> function, CancellationToken cancellationToken)
     {
+        return Execute(function, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the given function like the overload without the flag, but lets the caller pass over
+    /// a resolved node that may no longer match the unit.
+    /// </summary>
+    /// <param name="function">The function to run on the socket of the unit.</param>
+    /// <param name="bypassResolvedNode">
+    /// True to address a discovered unit by its identifier even when a node is present. Has no
+    /// effect on a manual configuration, which is always addressed by host name or IP address.
+    /// </param>
+    /// <param name="cancellationToken">The token handed to the driver.</param>
+    public T Execute<T>(Func<Xnp.IXnpSocket, T> function, bool bypassResolvedNode, CancellationToken cancellationToken)
+    {
         // Manual is tested first, so a configuration that implements both interfaces is treated as
         // manual.
         switch (ConnectorConfiguration)
@@ -36,9 +54,9 @@
             case IManualDataInterfaceConnectorConfiguration:
                 return Telvodex2DeviceDriver.Execute(function, HostNameOrIpAddress, cancellationToken);
             case IDiscoveredDataInterfaceConnectorConfiguration:
-                // A discovered unit that has not been resolved to a node yet is addressed by its
-                // identifier instead.
-                return NetworkNode != null
+                // A discovered unit that has not been resolved to a node yet, or whose node the
+                // caller passes over, is addressed by its identifier instead.
+                return !bypassResolvedNode && NetworkNode != null
                     ? Telvodex2DeviceDriver.Execute(function, NetworkNode, cancellationToken)
                     : Telvodex2DeviceDriver.Execute(function, NetworkNodeIdentifier, cancellationToken);
             default:
@@ -68,12 +86,29 @@
     /// </summary>
     internal Telvodex2DeviceConfiguration ReadDeviceConfiguration(CancellationToken cancellationToken = new CancellationToken())
     {
+        return ReadDeviceConfiguration(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the configuration like the overload without the flag, but lets the caller pass over
+    /// a resolved node that may no longer match the unit.
+    /// </summary>
+    /// <param name="bypassResolvedNode">
+    /// True to address a discovered unit by its identifier even when a node is present. Has no
+    /// effect on a manual configuration, which is always addressed by host name or IP address.
+    /// </param>
+    /// <param name="cancellationToken">The token handed to the driver. It may be omitted.</param>
+    internal Telvodex2DeviceConfiguration ReadDeviceConfiguration(
+        bool bypassResolvedNode,
+        CancellationToken cancellationToken = new CancellationToken())
+    {
         switch (ConnectorConfiguration)
         {
             case IManualDataInterfaceConnectorConfiguration:
                 return Telvodex2DeviceDriver.ReadDeviceConfiguration(HostNameOrIpAddress, cancellationToken);
             case IDiscoveredDataInterfaceConnectorConfiguration:
-                return NetworkNode != null
+                // Same choice between node and identifier as in Execute.
+                return !bypassResolvedNode && NetworkNode != null
                     ? Telvodex2DeviceDriver.ReadDeviceConfiguration(NetworkNode, cancellationToken)
                     : Telvodex2DeviceDriver.ReadDeviceConfiguration(NetworkNodeIdentifier, cancellationToken);
             default:
